Custom buttons have fixed background colors: every toggle is brand blue and every plain button is medium gray. A prefab cannot choose anything else. Toggles that share a group, where switching one on affects the others, also look exactly like independent toggles, so an operator cannot tell which kind they are about to press.

Let each viewer prefab set the background for plain buttons and for toggles in the inspector. Let it optionally give grouped toggles a background of their own. Prefabs that set none of this must keep the colors they have today.

The background is decided at the end of Draw by a single conditional on data.IsToggle: true gives ColorPalette.Type.BrandBlue, false gives ColorPalette.Type.MediumGray. Both values are literals in the code, so a panel that wants another look needs a code change, and that change would then reach every prefab using this component. The only thing the inspector offers next to this is the button reference itself.

The second gap is that the conditional never looks at the group id. AssignToToggleGroup already treats a toggle with a nonzero ToggleGroup differently from one with id 0, since the first joins a shared group and the second has its group set to null. That difference matters to whoever presses the button, because toggles in one group influence each other. Yet a toggle with ToggleGroup 3 and a toggle with ToggleGroup 0 both come out as BrandBlue today.

I want the choice to live in serialized fields on the viewer, beside the button reference. The alternative is to carry a color in CustomButton, but that type describes the button's data and probably travels over the network, judging by the remark in Draw about network sync. Appearance is a matter for the prefab, and keeping it there leaves the data type and anything that transmits it alone. It also means no caller of Draw has to pass anything new.

For grouped toggles a third color field alone would be awkward. If a prefab set its toggle color to MediumGray and nobody touched the grouped one, grouped toggles would stay BrandBlue, which is a surprise. So I pair the grouped color with a checkbox, useGroupedToggleColor, that is off by default. While it is off, grouped toggles simply follow toggleColor, and the distinction only appears when a prefab asks for it.

Defaults carry the compatibility. The field initializers are MediumGray for plain buttons and BrandBlue for toggles, the same pair the conditional holds now. Unity keeps the initializer value for a serialized field that an existing prefab has no stored value for, so old prefabs load with today's colors. This relies on ColorPalette.Type being an enum that Unity can serialize. The way its members are used suggests it is, but I should confirm that the fields really show up as dropdowns in the inspector.

The color and the group assignment must agree on what counts as grouped. AssignToToggleGroup currently spells out the negative, not a toggle or group id 0. If I wrote the positive form separately for the color, the two could drift apart. I therefore put the rule in one small predicate, JoinsToggleGroup, which is true for a toggle with a nonzero id, and let the assignment test its negation. By De Morgan that is the same condition as before, so which buttons get a null group does not change.

Some concrete values. A plain button with ToggleGroup 0 gives MediumGray under the present lines and plainButtonColor under the new ones, which is MediumGray unless the prefab says otherwise. A toggle with ToggleGroup 3 gives BrandBlue now. With the checkbox off it gives toggleColor, again BrandBlue by default. With the checkbox on and groupedToggleColor set to MediumGray it gives MediumGray, while a toggle with ToggleGroup 0 on the same prefab stays BrandBlue.

One edge case is a plain button whose data happens to carry a nonzero group id. It never joins a group, so it must not take the grouped color either; checking IsToggle first in GetBackgroundColor settles that. Reuse is the other case: a pooled viewer may show a grouped toggle and then a plain button. Because the color is worked out from the data on every Draw and always assigned, nothing from the earlier button lingers. I keep writing to button.onStyle.BackgroundColor exactly as now, so where and when the color is applied does not move. The comment above that assignment names fixed colors, so it has to say that they are now only the defaults, and the class header should mention the inspector settings.

A test should pin the defaults first: with an untouched component, plain gives MediumGray and both kinds of toggle give BrandBlue. Then, with the checkbox on and a different grouped color, it should check a toggle with id 3, a toggle with id 0 and a plain button with id 3, expecting the grouped, toggle and plain colors in that order. Drawing a grouped toggle and then a plain button on the same component would cover reuse, including that the group ends up null.

@@ -2,7 +2,8 @@
  * Draws one custom button's data onto a button component and passes its input on. Draw sets the
  * label, toggle mode, shown state and color. InitEvents forwards value changes and clicks into the
  * events object, whose delegate fields the owner assigns. A toggle with a nonzero group id joins a
- * ToggleGroup shared by every viewer with that id.
+ * ToggleGroup shared by every viewer with that id. The background colors are set per prefab in the
+ * inspector, and grouped toggles can be given a color of their own.
  */
 using System.Collections.Generic;
 using static SELVEVIK.RuntimeManagment.InteractionModule;
@@ -12,6 +13,22 @@
 public class OperationsCustomButtonViewer : Viewer<CustomButton, OperationsCustomButtonEvents>
 {
     [SerializeField] private FrontlineButton button;
+
+    [Header("Background colors")]
+    [Tooltip("Background of a plain button.")]
+    [SerializeField] private ColorPalette.Type plainButtonColor = ColorPalette.Type.MediumGray;
+
+    [Tooltip("Background of a toggle.")]
+    [SerializeField] private ColorPalette.Type toggleColor = ColorPalette.Type.BrandBlue;
+
+    /// <summary>
+    /// Off by default, so grouped toggles follow toggleColor until a prefab asks for a difference.
+    /// </summary>
+    [Tooltip("Give toggles that belong to a group their own background.")]
+    [SerializeField] private bool useGroupedToggleColor;
+
+    [Tooltip("Background of a grouped toggle. Only used when the option above is on.")]
+    [SerializeField] private ColorPalette.Type groupedToggleColor = ColorPalette.Type.BrandBlue;
 
     /// <summary>
     /// Static, so viewers with the same group id share one group. Id 0 is never stored, because it
@@ -34,8 +51,9 @@
         }
         SetButtonName(data);
 
-        // Toggles get the brand blue background and plain buttons get medium gray.
-        button.onStyle.BackgroundColor = data.IsToggle ? ColorPalette.Type.BrandBlue : ColorPalette.Type.MediumGray;
+        // The prefab decides the colors. By default toggles are brand blue and plain buttons are
+        // medium gray.
+        button.onStyle.BackgroundColor = GetBackgroundColor(data);
     }
 
     private ToggleGroup GetOrCreateToggleGroup(int groupId)
@@ -57,7 +75,7 @@
     {
         // Plain buttons and group 0 clear the group, so a reused button drops any group it had
         // before.
-        if (!customButton.IsToggle || customButton.ToggleGroup == 0)
+        if (!JoinsToggleGroup(customButton))
         {
             button.group = null;
             return;
@@ -65,6 +83,32 @@
 
         var toggleGroup = GetOrCreateToggleGroup(customButton.ToggleGroup);
         button.group = toggleGroup;
+    }
+
+    /// <summary>
+    /// Only a toggle with a nonzero group id joins a group. The group id of a plain button is
+    /// ignored.
+    /// </summary>
+    private static bool JoinsToggleGroup(CustomButton customButton)
+    {
+        return customButton.IsToggle && customButton.ToggleGroup != 0;
+    }
+
+    private ColorPalette.Type GetBackgroundColor(CustomButton data)
+    {
+        if (!data.IsToggle)
+        {
+            return plainButtonColor;
+        }
+
+        // Example: with the option on, a toggle in group 3 gets groupedToggleColor, and a toggle
+        // with group 0 still gets toggleColor.
+        if (useGroupedToggleColor && JoinsToggleGroup(data))
+        {
+            return groupedToggleColor;
+        }
+
+        return toggleColor;
     }
 
     private void SetButtonName(CustomButton data)
